Stage type names are easy to get slightly wrong: a misspelling, a letter too few, or a missing "Stage" ending. The stage validator knows every accepted name, but it offers no way to ask which of them an unrecognised name was probably meant to be. Make that answer available, so that whatever reports a bad stage type can point the author to the right name in its listed spelling. Letter case should not matter, and a name that resembles nothing should yield no suggestion. Which names are accepted, and what validation reports today, must not change.

GeneratorStage hands "Type" to its base and keeps every accepted value of that key in _types. That map answers one question: is this name accepted, and which validator goes with it. Its comparer ignores case, so "gridstage" and "GridStage" reach the same entry, but any other slip simply misses. At that moment the class holds everything needed to tell the author what they probably meant, and nothing in it exposes that knowledge. ShipGenerator validates its "Stages" array through GeneratorStage.Instance, so this is the point where a ship author's typo lands.

I want a question the class can answer about itself, so I add a static SuggestNames that takes the written name and returns the accepted names close to it, best first. It belongs here because the candidates are the keys of a private map, and because the habit of ending names in "Stage" is peculiar to stages. A general helper in the base would know nothing of that ending. The base probably builds the text for an unknown type, and using the suggestions there is a separate step that still has to be checked. I leave the reporting alone, so the new member has no caller at first.

The obvious alternative is to make the map more forgiving, for example by letting "Grid" select the GridStage entry. I reject that, because a validator that accepts a name the game probably does not know would hide the very mistake it exists to find. Suggesting is safe where accepting is not. Prefix matching is another option, but it fails for a typo in the first few letters, which is as likely as one at the end.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements. The limit is two, because swapping two neighbouring letters costs two in this measure and is a very common slip. A larger limit would start to offer unrelated names when the written one is short. Characters are compared after ToUpperInvariant, so a difference in case costs nothing, in keeping with the OrdinalIgnoreCase lookup.

The ending needs its own treatment. Someone who writes "Grid" is five characters away from "GridStage", well over the limit, although the intent is plain. So each candidate is measured twice, once against the name as written and once against the name with "Stage" appended, and the smaller result counts. Stripping the ending from both sides would also handle "Grid", but it would fail for "GridStag", whose ending is itself misspelt and so would not be stripped. Measuring both forms covers the two cases without a special branch.

Take "GridStag". Today it matches no entry, and there is nothing further to ask the class. With SuggestNames the distance as written is one, so the result contains "GridStage". "Grid" becomes "GridStage" once the ending is appended, giving distance zero and the same suggestion. "Gird" gives two after appending, which is just inside the limit. An empty string turns into "Stage", which is four away from "GridStage" and therefore does not bring it up.

The result is a list and not a single name, since two accepted names can in principle be equally near and choosing one silently would mislead. Ties are ordered ordinally, so the outcome does not depend on how the map enumerates. When nothing is near, the list is empty, which a caller can test without a null check. The returned text is always the key as listed, so "gridstage" comes back as "GridStage". Distances are computed on each call, which is acceptable because this runs only for a name that has already failed. System.Linq has to be imported for the query.

Tests should pin down "GridStag", "Grid" and "Gird" each yielding "GridStage", "gridstage" yielding the listed spelling, and both an empty string and an unrelated word yielding an empty list. A further test worth having runs every accepted name through SuggestNames and expects it back in first place. It should also be confirmed that "Grid" is still rejected as a stage type, since offering a name must never turn into accepting it.

@@ -2,12 +2,14 @@
  * Declares the validator for one ship generator stage. It maps each accepted stage type name to
  * the singleton validator for that stage. It also holds the abstract Leaf base that every stage
  * validator derives from. Leaf supplies two shared maps, "Name" and "IsEnabled", which each stage
- * copies into its own maps before adding its own keys.
+ * copies into its own maps before adding its own keys. For a stage name that is not accepted,
+ * SuggestNames lists the accepted names closest to it.
  */
 using ObjectText.Analyzer.Cosmoteer.Generators.Ships.Stages;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObjectText.Analyzer.Cosmoteer.Generators.Ships;
 
@@ -18,6 +20,16 @@
 internal sealed class GeneratorStage : TypeValidatable
 {
     public static readonly GeneratorStage Instance = new();
+
+    /// <summary>
+    /// The ending shared by the stage names, which is easily left out when writing one.
+    /// </summary>
+    private const string NameSuffix = "Stage";
+
+    /// <summary>
+    /// Two edits are enough to cover a pair of swapped letters.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
 
     /// <summary>
     /// The comparer is OrdinalIgnoreCase, so "gridstage" and "GridStage" select the same entry.
@@ -60,6 +72,43 @@
     }
 
     /// <summary>
+    /// Returns the accepted stage names that typeName was probably meant to be, closest first and
+    /// spelled as in _types. The list is empty if no accepted name is close. Each name is compared
+    /// with typeName both as written and with "Stage" appended, so "Grid" suggests "GridStage".
+    /// </summary>
+    public static IReadOnlyList<string> SuggestNames(string typeName)
+    {
+        return _types.Keys
+            .Select(name => (Name: name, Distance: Math.Min(GetDistance(typeName, name), GetDistance(typeName + NameSuffix, name))))
+            .Where(candidate => candidate.Distance <= MaxSuggestionDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+            .Select(candidate => candidate.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Counts the single-character edits that turn left into right, ignoring case.
+    /// </summary>
+    private static int GetDistance(string left, string right)
+    {
+        int[] row = Enumerable.Range(0, right.Length + 1).ToArray();
+        for (int i = 1; i <= left.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= right.Length; j++)
+            {
+                bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                int replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[right.Length];
+    }
+
+    /// <summary>
     /// Each concrete stage starts from BaseOptional and BaseOptionalNullable, either by copying
     /// them into a new dictionary or by returning them as they are.
     /// </summary>
